Branch and switch operands give their targets as absolute IL offsets, but the decoded instructions can only be reached by list position. Callers that follow a jump must search the list themselves. Let them ask the reader which position an offset corresponds to, with a clear answer when no instruction starts there.

The operand of a branch is the absolute target offset as an int, and that of a switch is an int[] of such offsets. The constructor, however, leaves a plain list in which each instruction sits at its ordinal position. Instructions vary in length, so the two numbers drift apart after the first one longer than a byte. Take nop, br.s with delta 0, ldloc.0, ret: the offsets are 0, 1, 3 and 4, and the branch operand is 3. Today instructions[3] is ret, while the real target, ldloc.0, is at position 2. Nothing warns of that mistake, because both numbers are valid ints.

I want a lookup on the reader that takes an offset and returns a position. A position is more useful than the instruction itself, since callers such as Mapping already step through the list with expressions like instructions[i + 1] and can carry on from the target the same way. Replacing the operand with a reference to the target instruction would read nicely, but PredicateDisassembler casts the operand to int when it builds its ranges, so the operand has to stay an offset.

Instructions are appended in increasing offset order, so a binary search works directly on the list, with no second index to build or keep in step. It does rely on that order: instructions is a public list, and a caller that reorders it would get unreliable answers, so the documentation should state the condition. With the example above, asking for 3 gives 2. Asking for 2, which falls inside the br.s, gives -1 rather than the nearest instruction, because rounding would hide a wrong offset. An empty list also gives -1 for any offset, as the loop never runs.

Decoding itself does not change, and neither do the operands. The summary that describes the operand kinds should point to the lookup, since that is where a reader learns that targets are offsets. A test should look up every decoded instruction's own offset and expect its position back, then cover a branch target, an offset in the middle of an instruction, a negative offset, one past the last instruction, and a method without a body.

@@ -17,6 +17,7 @@
     /// One decoded IL instruction. Operand holds the resolved member (MethodInfo, ConstructorInfo,
     /// FieldInfo, Type), the string of ldstr, the constant of ldc.*, the absolute target offset of
     /// a branch (int), the target offsets of a switch (int[]) or the index of ldarg/ldloc/starg/stloc.
+    /// MethodBodyReader.IndexOfOffset turns a target offset into a position in the instructions list.
     /// </summary>
     public class ILInstruction
     {
@@ -194,5 +195,27 @@
                 instructions.Add(instruction);
             }
         }
+
+        /// <summary>
+        /// Returns the position in instructions of the instruction that starts at the given IL
+        /// offset, or -1 if none starts there. Relies on instructions being in offset order.
+        /// </summary>
+        public int IndexOfOffset(int offset)
+        {
+            int low = 0;
+            int high = instructions.Count - 1;
+            while (low <= high)
+            {
+                int mid = (low + high) / 2;
+                int current = instructions[mid].Offset;
+                if (current == offset)
+                    return mid;
+                if (current < offset)
+                    low = mid + 1;
+                else
+                    high = mid - 1;
+            }
+            return -1;
+        }
     }
 }
